The temple screen has four temple selection buttons, but picking one leaves no trace. All four clicks do exactly the same thing, so the player cannot see which temple is chosen and no other code can find out.

The screen should remember the chosen temple, show a per-temple mark for it alone, and let other components read the choice. Designers should be able to set which temple is selected when the screen opens, or none; by default it is the first. A click without a session or temple inventory must still change nothing, and screens with no marks set up must keep working.

The four selection handlers have the same body. Each checks that NSession.sm_Session and NTempleInven.sm_Instance are both non-null and then calls UpdateRecoveryChar, which takes no argument. The only thing that tells one button from another is the method name, and that information is lost as soon as the handler runs. UpdateRecoveryChar itself has an empty body, so a click on any temple currently has no effect at all within this class.

What is missing is therefore a piece of state: which temple is selected. Once the screen holds that, it can show it, and whatever the recovery refresh later does has something to work from. I don't want to fill in UpdateRecoveryChar here. What it should display for a temple depends on inventory data whose shape I would have to guess, and the selection is useful without it.

For the state I take a plain integer index, since the handlers are already numbered 0 to 3. It is a property with a public getter and a private setter. The screen is reachable through sm_Instance, so other components can read the choice from there, but only the screen's own code can change it. A public field would let any caller move the index without the marks following, and Unity would also serialize it, mixing the configured value with the running one.

For the display I add an array of GameObjects, one per temple, assigned in the inspector like the other public fields here. Exactly the object at the selected index is active and the rest are inactive. I considered tinting or swapping a sprite on the buttons, but that would tie this class to how the buttons are built. Switching objects on and off leaves the look of the mark entirely to the scene, whether it is a frame, an arrow or a glow.

The handlers then shrink to one call each that passes their number. The double null check moves into the shared method and keeps its present form, so the condition under which a click counts does not change. Leaving the check in each handler would also work, but it would mean four copies guarding an operation that now has three steps. The handler names stay as they are, because the buttons are probably bound to them by name in the scene.

Order matters inside that method. The index is set first, then the marks are updated, then UpdateRecoveryChar runs. If the refresh came before the assignment, a future body that reads the selection would always be one click behind.

The opening state needs a decision as well. I add an inspector value for the starting temple, defaulting to 0, with -1 meaning that none is selected. It is copied into the property in Awake, before sm_Instance is assigned, so any component that reaches the screen through the static instance already reads the configured choice rather than a zero that merely happens to be the integer default. The marks are updated in Start, ahead of the existing refresh. That also cleans up a scene in which someone left several marks active while arranging them.

Take a screen with four marks and the default start, with a session and inventory present. Calling OnClick_SelectTemple_2 today passes the check, runs the empty UpdateRecoveryChar and ends; nothing differs from a click on temple 0. With the new lines the screen opens with index 0 and marks active, inactive, inactive, inactive. After the click the index is 2 and the marks read inactive, inactive, active, inactive, and then the refresh runs as before. If the session is null instead, today's handler does nothing, and the new path also does nothing: the index stays 0 and the first mark stays lit.

Several edge cases come from the inspector. Existing scenes have no marks assigned, so the array may be null or empty; the update returns early in the first case and loops zero times in the second. A single unassigned slot is skipped, so one temple may go without a mark. With a start value of -1, or any index beyond the array, no position matches and every mark is switched off, which is a sensible picture of no visible selection. Clicking the temple that is already selected repeats the same assignments and still runs the refresh, as a repeated click does today.

The comment at the top of the file says that each selection button only re-runs UpdateRecoveryChar when the two objects exist. That would no longer be the full story, so it has to mention the remembered temple, its mark and the configurable start.

A test should pin down that each of the four handlers yields its own index and activates only the matching mark, and that a click with either the session or the inventory missing leaves both untouched. It should also cover the opening state for 0 and for -1, and an array with an empty slot. Beyond that, the marks have to be wired in the scene in the same order as the handlers; the code cannot check this, so I state it in the comment beside the field.

@@ -3,8 +3,9 @@
  * Awake until OnDestroy. On Start it refreshes the recovery display once, and it routes the
  * screen's button clicks. The back button hands control to NTempleManager, which pops the
  * session's scene stage stack. The two recovery buttons only show a localized coming-soon notice,
- * and each temple selection button re-runs UpdateRecoveryChar only when both a session and the
- * temple inventory exist.
+ * and each temple selection button remembers its temple, lights that temple's mark and re-runs
+ * UpdateRecoveryChar, only when both a session and the temple inventory exist. The screen opens
+ * with m_StartTemple selected.
  */
 using UnityEngine;
 
@@ -15,10 +16,22 @@
 
     public UIGrid mGrid;
 
+    // One mark per temple, in the order of the OnClick_SelectTemple handlers; only the selected
+    // temple's mark is active. May be left empty when the screen has no marks.
+    public GameObject[] m_TempleMarks;
+
+    // Temple selected when the screen opens; -1 opens with none selected.
+    public int m_StartTemple = 0;
+
+    // Index of the temple picked last, starting at m_StartTemple.
+    public int SelectedTemple { get; private set; }
+
 
     protected override void Awake()
     {
         base.Awake();
+        SelectedTemple = m_StartTemple;
+
         // Set after base.Awake so other components can reach this screen; OnDestroy puts it back
         // to null once the object goes away.
         sm_Instance = this;
@@ -27,6 +40,8 @@
 	protected override void Start () 
     {
         base.Start();
+
+        UpdateTempleMarks();
 
         UpdateRecoveryChar();
 	}
@@ -44,6 +59,35 @@
         if (NTempleManager.sm_Instance)
         {
             NTempleManager.sm_Instance.ChangeToPreSceneStage();
+        }
+    }
+
+    void SelectTemple(int index)
+    {
+        if (NSession.sm_Session != null
+            && NTempleInven.sm_Instance != null)
+        {
+            // Set before the refresh so UpdateRecoveryChar can read the new selection.
+            SelectedTemple = index;
+            UpdateTempleMarks();
+            UpdateRecoveryChar();
+        }
+    }
+
+    void UpdateTempleMarks()
+    {
+        if (m_TempleMarks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_TempleMarks.Length; ++i)
+        {
+            // A temple without a mark leaves its slot unassigned.
+            if (m_TempleMarks[i])
+            {
+                m_TempleMarks[i].SetActive(i == SelectedTemple);
+            }
         }
     }
 
@@ -67,37 +111,21 @@
 
     public void OnClick_SelectTemple_0()
     {
-        if( NSession.sm_Session != null
-            && NTempleInven.sm_Instance != null )
-        {
-            UpdateRecoveryChar();
-        }
+        SelectTemple(0);
     }
 
     public void OnClick_SelectTemple_1()
     {
-        if (NSession.sm_Session != null
-            && NTempleInven.sm_Instance != null)
-        {
-            UpdateRecoveryChar();
-        }
+        SelectTemple(1);
     }
 
     public void OnClick_SelectTemple_2()
     {
-        if (NSession.sm_Session != null
-            && NTempleInven.sm_Instance != null)
-        {
-            UpdateRecoveryChar();
-        }
+        SelectTemple(2);
     }
 
     public void OnClick_SelectTemple_3()
     {
-        if (NSession.sm_Session != null
-            && NTempleInven.sm_Instance != null)
-        {
-            UpdateRecoveryChar();
-        }
+        SelectTemple(3);
     }
 }
